Deleting a chosen set of instruments currently means deleting them one by one. Each deletion runs its own database command, then loads and saves the instrument's group again, even when every chosen instrument belongs to the same group. Callers should be able to hand over a list of instrument IDs and have them deleted together with their results. Each affected group's task count should be corrected and saved only once. IDs that match no record, or that occur twice, must do no harm, and the caller should learn how many instruments were deleted. Existing add, move and delete calls must behave as before.

The need comes from how a single delete works. Delete(DIInstrument) puts one command text into sqlTextList, passes that list to TSQLiteHelper.ExcuteCommand, then loads the instrument's group, lowers ChildTaskCount by one, stamps UpdateTime and saves the group. Finally it removes the results through ResultTableManager.DeleteTaskResults. For one instrument that is a sensible sequence, but a caller with twenty chosen instruments has to go through all of it twenty times.

Most of that repetition is avoidable. ExcuteCommand already takes a list of command texts, although the single delete only ever puts one text in it. The group work is more wasteful still: if all twenty instruments belong to one group, that group record is loaded and saved twenty times to reach a value that one subtraction would give. So I want an overload of Delete that takes a List<Guid> and does the shared work once.

The overload has to know each instrument's group before any row disappears, because the group ID is stored on the instrument. Delete(Guid) already follows that rule by calling Load(id) first and only then deleting. I keep the same order for the list: one pass loads every instrument, collects the delete commands and counts the removals per group, and only after that pass does anything get deleted.

For the tally I use a Dictionary<Guid, int> keyed by group ID, and for the accepted instruments a HashSet<Guid>. Both come from System.Collections.Generic. The set does two jobs: it recognises an ID that has already been accepted, and it holds the IDs whose results must be removed afterwards. I keep only IDs and counts, not the loaded instruments, since a full instrument may be large and nothing but its GroupID is needed here.

Repeated IDs need care because of the new order. When deletes run one after another, the second attempt on the same ID finds no record and does nothing. In the list version both lookups happen before the delete, so the second Load would still succeed and the group would lose two for one instrument. Checking deletedIDs before loading prevents that, and it also saves the extra load.

An ID with no record is skipped, which matches the null check in Delete(Guid). I considered throwing for an unknown ID, but a selection can easily go stale between being made and being deleted, and the single delete is already tolerant of this. The returned number tells the caller how many instruments were found and deleted, so a caller that cares can compare it with the number of IDs it passed. If nothing was found, or the list is empty, the method returns 0 before running any command, so ExcuteCommand is never given an empty list.

Take a group A with ChildTaskCount 5 and a group B with ChildTaskCount 3. The list holds a1 and a2 from A, b1 from B, a1 a second time, and an ID x that has no record. Calling the present Delete(Guid) for each entry gives three separate command runs, saves A twice as it goes from 5 to 4 to 3, and saves B once as it goes from 3 to 2. The second a1 and x do nothing. With the list overload there is one ExcuteCommand call carrying three command texts, A is saved once with 3, B is saved once with 2, and the return value is 3.

The group correction now needs an amount other than one. The same block of load, change count, stamp time and save already stands in Add, twice in UpdateGroupID and once in Delete(DIInstrument), and the list version would be a fifth copy. I would rather have one private method, ChangeChildTaskCount, that takes the group ID and a signed change. Add passes 1, a move passes -1 for the old group and 1 for the new one, the single delete passes -1, and the list delete passes the negated tally.

Guid.Empty means that an instrument has no group, and all four existing blocks guard against it. That check moves into ChangeChildTaskCount, which returns at once for Guid.Empty. As a result, the list overload may tally ungrouped instruments under Guid.Empty like any others, and the entry is ignored when the counts are applied. Moving an instrument from A, with a count of 5, to Guid.Empty still leaves A at 4 and touches no other group.

I do not want to change what a move does in odd cases. If UpdateGroupID is called with the same group as old and new, the present code lowers the count and then raises it again, loading the group afresh each time. Two calls to ChangeChildTaskCount in the same order give exactly that, so a count of 5 goes to 4 and back to 5. Merging the two steps would be a separate decision.

A simpler alternative would be an overload that just loops over the IDs and calls the single delete. It would be short and correct, but it would only hide the repeated group saves and command runs instead of removing them. Going the other way, I could have the single delete call the list version. I leave that alone because Delete(DIInstrument) trusts the GroupID on the object it receives, while the list version reads the stored one, and the two could differ if a caller holds an old object.

Working in bulk has a cost when something fails. With one delete after another, each instrument is finished, group and results included, before the next begins. In the list version all rows go first, then the counts are corrected, then the results are removed, so an exception while saving a group leaves more unfinished work behind. The single delete has the same gap between its steps, only for one instrument. Whether ExcuteCommand wraps its list in a transaction still has to be checked; it probably does, given its signature, but the group and result steps lie outside it either way.

Existing callers are not affected by the new overload. The SCPI command code deletes either by a single ID or everything at once, and a Guid argument still binds to Delete(Guid). Only a literal null would become ambiguous between the instrument and list versions, and that call makes no sense today. The header comment says how deletes treat groups, so it should also say that a list delete saves each affected group once.

Tests should pin down the example above: the final counts of A and B, the return value of 3, and that the results of a1, a2 and b1 are gone. Further cases are an empty list, a list with only unknown IDs, and instruments without a group, where the return value still counts them but no group changes. I would also cover Add, a move between two groups, a move to Guid.Empty and the single delete, because all of them now go through ChangeChildTaskCount and a wrong sign there would silently spoil every count.

@@ -2,8 +2,9 @@
  * Static entry point for instrument records that forwards reads and searches to InstrumentTable
  * and keeps related data in step on writes. Adding, moving or deleting an instrument also loads
  * its group through GroupTableManager, adjusts ChildTaskCount and UpdateTime, and saves the group.
- * Deletes also remove the instrument's results through ResultTableManager. Guid.Empty as a group
- * ID means the instrument has no group, and then no group record is touched.
+ * Deletes also remove the instrument's results through ResultTableManager. Deleting a list of
+ * instruments saves each affected group only once. Guid.Empty as a group ID means the instrument
+ * has no group, and then no group record is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,7 @@
             InstrumentTable.Add(instrument);
             // The group keeps its own member count, so adding an instrument that belongs to a
             // group raises that group's ChildTaskCount by one.
-            if (instrument.GroupID != Guid.Empty)
-            {
-                TGroup group = DataAccess.GroupTableManager.Load(instrument.GroupID);
-                group.ChildTaskCount += 1;
-                group.UpdateTime = DateTime.Now;
-                DataAccess.GroupTableManager.Update(group);
-            }
+            ChangeChildTaskCount(instrument.GroupID, 1);
         }
 
         public static void Update(DIInstrument instrument)
@@ -85,21 +80,8 @@
             // group.
             InstrumentTable.UpdateGroupID(deviceID, newGroupID);
 
-            if (oldGroupID != Guid.Empty)
-            {
-                var oldGroup = DataAccess.GroupTableManager.Load(oldGroupID);
-                oldGroup.ChildTaskCount -= 1;
-                oldGroup.UpdateTime = DateTime.Now;
-                DataAccess.GroupTableManager.Update(oldGroup);
-            }
-
-            if (newGroupID != Guid.Empty)
-            {
-                var newGroup = DataAccess.GroupTableManager.Load(newGroupID);
-                newGroup.ChildTaskCount += 1;
-                newGroup.UpdateTime = DateTime.Now;
-                DataAccess.GroupTableManager.Update(newGroup);
-            }
+            ChangeChildTaskCount(oldGroupID, -1);
+            ChangeChildTaskCount(newGroupID, 1);
         }
 
         public static void ResetResultCountSearchKey()
@@ -116,6 +98,55 @@
                 Delete(instrument);
         }
 
+        /// <summary>
+        /// Delete the instruments with the given IDs in one command run, together with their
+        /// results. IDs with no record and repeated IDs are skipped.
+        /// </summary>
+        /// <returns>The number of instruments that were found and deleted.</returns>
+        public static int Delete(List<Guid> ids)
+        {
+            List<string> sqlTextList = new List<string>();
+            var deletedIDs = new HashSet<Guid>();
+            var removedPerGroup = new Dictionary<Guid, int>();
+
+            // All instruments are loaded before any row is deleted, so that their groups are
+            // known. A repeated ID would still be found here and must not be counted twice.
+            foreach (var id in ids)
+            {
+                if (deletedIDs.Contains(id))
+                    continue;
+
+                var instrument = Load(id);
+                if (instrument == null)
+                    continue;
+
+                deletedIDs.Add(id);
+                sqlTextList.Add(InstrumentTable.DeleteCommandText(id));
+
+                int removed;
+                removedPerGroup.TryGetValue(instrument.GroupID, out removed);
+                removedPerGroup[instrument.GroupID] = removed + 1;
+            }
+
+            if (deletedIDs.Count == 0)
+                return 0;
+
+            TSQLiteHelper.ExcuteCommand(sqlTextList);
+
+            // Each group is loaded and saved once, however many of its instruments were deleted.
+            foreach (var entry in removedPerGroup)
+            {
+                ChangeChildTaskCount(entry.Key, -entry.Value);
+            }
+
+            foreach (var id in deletedIDs)
+            {
+                ResultTableManager.DeleteTaskResults(id);
+            }
+
+            return deletedIDs.Count;
+        }
+
         public static void Delete(DIInstrument instrument)
         {
             // The delete SQL is built as text and run as a one-item list through
@@ -124,13 +155,7 @@
             sqlTextList.Add(InstrumentTable.DeleteCommandText(instrument.ID));
             int effectiveRows = TSQLiteHelper.ExcuteCommand(sqlTextList);
 
-            if (instrument.GroupID != Guid.Empty)
-            {
-                var group = DataAccess.GroupTableManager.Load(instrument.GroupID);
-                group.ChildTaskCount -= 1;
-                group.UpdateTime = DateTime.Now;
-                DataAccess.GroupTableManager.Update(group);
-            }
+            ChangeChildTaskCount(instrument.GroupID, -1);
 
             // Results are removed last, by the instrument's ID.
             ResultTableManager.DeleteTaskResults(instrument.ID);
@@ -208,5 +233,20 @@
         {
             return InstrumentTable.GetSearchCount(s);
         }
+
+        /// <summary>
+        /// Add a positive or negative change to the group's ChildTaskCount and save the group.
+        /// Guid.Empty stands for "no group" and is ignored.
+        /// </summary>
+        private static void ChangeChildTaskCount(Guid groupID, int change)
+        {
+            if (groupID == Guid.Empty)
+                return;
+
+            var group = DataAccess.GroupTableManager.Load(groupID);
+            group.ChildTaskCount += change;
+            group.UpdateTime = DateTime.Now;
+            DataAccess.GroupTableManager.Update(group);
+        }
     }
 }
